The scripted satellite manager in the satellite tests can only pretend to hold one satellite, and it answers every state query with that one state, whatever guid is asked for. So no theory can check that the running check, the GUI state, the start and stop actions or the ongoing-updates flag look at the right satellite when several are present. It also notes that a removal happened, but not of which satellite. Let it hold several satellites in different states, add cases for such mixtures, and check that a failed assignment removes only the satellite being added.

The scripted manager exists so that state rules can be tried without waiting for a real state machine. Today it knows one guid, the static `Sat`. `GetSatellites` returns a list with just that guid, and `HasSatellite` compares its argument with it. `GetSatelliteInfo` does not look at its argument at all: it returns the `State` and `Message` fields with the name Sat1 and the host 127.0.0.1 for any guid.

That last point is the real weakness. Suppose the running check picked the first satellite in the list instead of the one it was asked about. With one satellite in the list and one state for every guid, `OnlyARunningSatelliteIsRunning` still passes. The same holds for the ongoing-updates theory: it cannot tell a rule that looks at every satellite from one that looks only at the first.

The assignment theory has a similar blind spot. `RemoveSatellite` sets `Removed` to true and ignores the guid it receives. If a failed assignment removed some other satellite, the theory would still be satisfied. The `other:` events come from a fresh random guid, so the theory never meets a stray event from a satellite the manager actually lists, which is the more realistic situation.

I extend `Install` with a `params` array of further states. Calls that pass a single state keep compiling and still get exactly one satellite. Each extra state becomes an entry in `Others`, with its own new guid. I prefer this to turning `State` into a collection, because the current theories set up a single state and read naturally that way, and `Sat` stays the satellite that an assignment adds.

I also consider a dictionary keyed by guid, but a list keeps the order, and order matters here: `Sat` comes first, then the others as passed. A list of tuples also needs nothing from `ATGuid` beyond the `==` that `HasSatellite` already uses, so I make no assumption about its hash code.

The per-satellite answer goes into a small `Info` method. For a guid found in `Others` it returns that entry's state, an empty message, and a numbered name and host, so the first extra satellite is Sat2 on 127.0.0.2. Every other guid gets the answer it gets now, built from `State` and `Message`. I keep that fallback on purpose: throwing for an unknown guid would be stricter, but it would change what the existing theories run against, and this work does not need it.

Take `Install(States.Running, States.Updating)` as an example. Under the present lines it cannot be written. The nearest thing, `Install(States.Running)`, gives a one-entry list, and asking about any other guid returns Running and Sat1. With the new signature the list has two guids; asking about the second returns Updating, Sat2 and 127.0.0.2, while asking about `Sat` still returns Running and Sat1.

For ongoing updates I want both orders. Running then Updating must give true, which fails if only the first satellite is read. Updating then Running must also give true, which fails if the last one wins. Running with AllUpdatedWithError gives true and Running with Installing gives false, matching what the single-satellite theory already says about those states. I infer from that theory's name that any updating satellite is enough; the action itself probably iterates over all of them, and these cases pin that down.

For the checks that concern one satellite, one theory covers a running and a stopped satellite in both orders. For each guid it checks the running result, the GUI state, and whether Start and Stop are disabled. Running has to give Ok, the Running GUI state, Start disabled and Stop enabled; Stopped has to give Error, PBX_Stopped, Start enabled and Stop disabled. Swapping the order matters because otherwise a lookup that always lands on the first entry could be right by luck for half of the assertions.

For removals, I store the guids passed to `RemoveSatellite` in a list and derive `Removed` from it. `Removed` therefore becomes read-only, but the theories only read it. The cast of the first argument to `ATGuid` follows what the `HasSatellite` case does. That the guid is the first argument of `RemoveSatellite` is my assumption, a likely one, and worth a look at the interface before running; if it were wrong, the cast would fail loudly rather than hide anything.

The existing assignment theory then gains one assertion: every recorded removal is of `Sat`. In the Ok cases the list is empty and the assertion holds trivially, while the existing comparison with `a_removed` still demands that nothing was removed. In the Failure and Removing cases that comparison demands at least one removal, and the new assertion demands that it names the right satellite.

The `other:` prefix now uses the first entry of `Others` as sender when there is one, and a random guid otherwise. The current theory installs only Adding, so its `other:` case keeps its random sender. A new theory installs a second satellite in TryAssign and lets it move first. With `other:TryAssign>SatelliteReady TryAssign>Failure` the outcome must be Error, `Sat` must be removed, and the message must be the refusal text. Code that accepted the first event from anywhere would report Ok here.

The message check gets sharper as well. The extra satellite's message is empty while `Sat` carries "refused", so reading the message of the wrong satellite becomes visible as a mismatch. With the present lines, every guid yields the same message, so that mistake could not show.

Some comments need to follow. The file header says that the proxy reports a fixed state, the class summary speaks of one satellite, and the remark on `Sat` calls it the single satellite guid. The comment beside the event sender promises a random guid every time. All of them would be wrong or half-true with several satellites, so I restate them along with the behaviour.

@@ -3,10 +3,10 @@
  * unassigning, removing, existence and running checks, PBX warnings, and the log-file actions. The
  * constructor installs a new satellite manager for each test, both as
  * Base.Satellite.SatelliteManager and under the loader name, and tests wait on its states with
- * WaitFor. The later theories replace it with ScriptedSatellites, a DispatchProxy that reports a
- * fixed state and raises scripted state changes, so that state mappings and assignment outcomes
- * can be tried directly. SetFreeSwitchSatellite links the softswitch PBX to a satellite, which the
- * remove, running and warning tests depend on.
+ * WaitFor. The later theories replace it with ScriptedSatellites, a DispatchProxy that reports one
+ * or more satellites in fixed states and raises scripted state changes, so that state mappings,
+ * mixtures of states and assignment outcomes can be tried directly. SetFreeSwitchSatellite links
+ * the softswitch PBX to a satellite, which the remove, running and warning tests depend on.
  */
 using System;
 using System.Collections;
@@ -459,6 +459,29 @@
             Assert.Equal(a_expected, Exec("Satellite.ActionIdSatelliteIsRunning", ScriptedSatellites.Sat.ToString()).Result);
         }
 
+        /// <summary>
+        /// With a running and a stopped satellite, the running check, the GUI state and the Start
+        /// and Stop actions follow the satellite that is asked about. Both orders are tried, so an
+        /// answer taken from the first satellite of the list fails.
+        /// </summary>
+        [Theory]
+        [InlineData(States.Running, States.Stopped)]
+        [InlineData(States.Stopped, States.Running)]
+        public void EachOfTwoSatellitesIsAnsweredByItsOwnState(States a_first, States a_second)
+        {
+            ScriptedSatellites l_script = ScriptedSatellites.Install(a_first, a_second);
+            var l_factory = new ParamObjectFactorySatellite(Satellites);
+            foreach (var (l_guid, l_state) in new[] { (ScriptedSatellites.Sat, a_first), (l_script.Others[0].Guid, a_second) })
+            {
+                string l_sat = l_guid.ToString();
+                bool l_running = l_state == States.Running;
+                Assert.Equal(l_running ? EnActionResult.Ok : EnActionResult.Error, Exec("Satellite.ActionIdSatelliteIsRunning", l_sat).Result);
+                Assert.Equal(l_running ? CFGSatellite.CFGSatelliteState.Running : CFGSatellite.CFGSatelliteState.PBX_Stopped, l_factory.CreateParamFromSatellite(l_guid).State);
+                Assert.Equal(l_running, Disabled("Satellite.ActionIdStart", l_sat));
+                Assert.Equal(!l_running, Disabled("Satellite.ActionIdStop", l_sat));
+            }
+        }
+
         [Theory]
         [InlineData(States.Updating, true)]
         [InlineData(States.AllUpdatedWithError, true)]
@@ -469,6 +492,18 @@
             // Ongoing updates are reported for Updating and AllUpdatedWithError but not for
             // Installing or Running.
             ScriptedSatellites.Install(a_state);
+            Assert.Equal(a_expected, TestHost.Param<ATVisualParamBoolean>(cContainer, "Satellite.Container.ActionIdOngoingUpdates", null, null).Value);
+        }
+
+        [Theory]
+        [InlineData(States.Running, States.Updating, true)]
+        [InlineData(States.Updating, States.Running, true)]
+        [InlineData(States.Running, States.AllUpdatedWithError, true)]
+        [InlineData(States.Running, States.Installing, false)]
+        public void OngoingUpdatesWhileAnyOfTwoSatellitesUpdates(States a_first, States a_second, bool a_expected)
+        {
+            // One updating satellite is enough, wherever it stands in the list.
+            ScriptedSatellites.Install(a_first, a_second);
             Assert.Equal(a_expected, TestHost.Param<ATVisualParamBoolean>(cContainer, "Satellite.Container.ActionIdOngoingUpdates", null, null).Value);
         }
 
@@ -491,6 +526,8 @@
             var l_result = New("Sat1", "127.0.0.1", "secret");
             Assert.Equal(a_expected, l_result.Result);
             Assert.Equal(a_removed, l_script.Removed);
+            // A removal must be of the satellite being added.
+            Assert.All(l_script.RemovedSatellites, g => Assert.True(g == ScriptedSatellites.Sat));
             if (a_removed)
             {
                 Assert.Equal("refused", Message(l_result));
@@ -498,30 +535,64 @@
         }
 
         /// <summary>
-        /// A satellite manager with one satellite in a set state; StartAssign raises the scripted
-        /// state changes ("old>new", prefixed "other:" for another satellite).
+        /// A second satellite of the same manager leaves TryAssign first. Its move neither decides
+        /// the result nor gets it removed, and the message is that of the satellite being added.
+        /// </summary>
+        [Theory]
+        [InlineData("other:TryAssign>Failure TryAssign>SatelliteReady", EnActionResult.Ok)]
+        [InlineData("other:TryAssign>SatelliteReady TryAssign>Failure", EnActionResult.Error)]
+        [InlineData("other:TryAssign>SatelliteReady TryAssign>Removing", EnActionResult.Error)]
+        public void AnotherManagedSatelliteDoesNotDecideTheAssignment(string a_events, EnActionResult a_expected)
+        {
+            ScriptedSatellites l_script = ScriptedSatellites.Install(States.Adding, States.TryAssign);
+            l_script.Events = a_events;
+            l_script.Message = "refused";
+            var l_result = New("Sat1", "127.0.0.1", "secret");
+            Assert.Equal(a_expected, l_result.Result);
+            Assert.Equal(a_expected == EnActionResult.Error, l_script.Removed);
+            Assert.All(l_script.RemovedSatellites, g => Assert.True(g == ScriptedSatellites.Sat));
+            if (a_expected == EnActionResult.Error)
+            {
+                Assert.Equal("refused", Message(l_result));
+            }
+        }
+
+        /// <summary>
+        /// A satellite manager with the satellite Sat in a set state and, when asked for, further
+        /// satellites in states of their own; StartAssign raises the scripted state changes
+        /// ("old>new", prefixed "other:" for another satellite).
         /// </summary>
         public class ScriptedSatellites : DispatchProxy
         {
             /// <summary>
-            /// Static, so every proxy installed in this run reports the same single satellite guid.
+            /// Static, so every proxy installed in this run reports the same guid for its first
+            /// satellite. This is also the satellite that TryAddSatellite hands out.
             /// </summary>
             public static readonly ATGuid Sat = new ATGuid(Guid.NewGuid());
             /// <summary>
-            /// Fields that Invoke reads when it answers and that tests set or check. Removed
-            /// records whether RemoveSatellite was called.
+            /// Fields that Invoke reads when it answers and that tests set. State and Message
+            /// belong to Sat.
             /// </summary>
             public States State;
             public string Message = string.Empty;
             public string Events = string.Empty;
-            public bool Removed;
+            /// <summary>
+            /// The satellites listed after Sat, in the order of the states given to Install.
+            /// </summary>
+            public readonly List<(ATGuid Guid, States State)> Others = new List<(ATGuid Guid, States State)>();
+            /// <summary>
+            /// The guids passed to RemoveSatellite, in call order. Removed tells whether there was
+            /// any such call.
+            /// </summary>
+            public readonly List<ATGuid> RemovedSatellites = new List<ATGuid>();
+            public bool Removed => RemovedSatellites.Count > 0;
             /// <summary>
             /// Combined from the add and remove calls of the event, so StartAssign reaches every
             /// subscribed handler.
             /// </summary>
             private EventHandler<StateChangedEventArgs> m_handler;
 
-            public static ScriptedSatellites Install(States a_state)
+            public static ScriptedSatellites Install(States a_state, params States[] a_others)
             {
                 // Create returns the proxy typed as the interface. The cast through object below
                 // gives access to the script fields.
@@ -531,7 +602,26 @@
                 Base.Satellite.SatelliteManager = l_manager;
                 var l_script = (ScriptedSatellites)(object)l_manager;
                 l_script.State = a_state;
+                foreach (States l_other in a_others)
+                {
+                    l_script.Others.Add((new ATGuid(Guid.NewGuid()), l_other));
+                }
                 return l_script;
+            }
+
+            /// <summary>
+            /// The others are named Sat2, Sat3 and so on, with matching hosts and no message. Any
+            /// guid that is not one of them is answered with the state and message of Sat.
+            /// </summary>
+            private SMStatefulSatelliteInfo Info(ATGuid a_guid)
+            {
+                int l_index = Others.FindIndex(o => o.Guid == a_guid);
+                if (l_index < 0)
+                {
+                    return new SMStatefulSatelliteInfo { State = State, StateMessage = Message, SatelliteInfo = new SMSatelliteInfoXcc { SatelliteName = "Sat1", SatelliteHost = "127.0.0.1" } };
+                }
+                int l_number = l_index + 2;
+                return new SMStatefulSatelliteInfo { State = Others[l_index].State, StateMessage = string.Empty, SatelliteInfo = new SMSatelliteInfoXcc { SatelliteName = $"Sat{l_number}", SatelliteHost = $"127.0.0.{l_number}" } };
             }
 
             /// <summary>
@@ -544,15 +634,15 @@
                 switch (a_method.Name)
                 {
                     case "GetSatellites":
-                        return new List<ATGuid> { Sat };
+                        return new List<ATGuid> { Sat }.Concat(Others.Select(o => o.Guid)).ToList();
                     case "HasSatellite":
-                        return (ATGuid)a_args[0] == Sat;
+                        return (ATGuid)a_args[0] == Sat || Others.Any(o => o.Guid == (ATGuid)a_args[0]);
                     case "GetSatelliteInfo":
                         // Builds a new info object on every call, so a State or Message set after
                         // Install is seen by the next query.
-                        return new SMStatefulSatelliteInfo { State = State, StateMessage = Message, SatelliteInfo = new SMSatelliteInfoXcc { SatelliteName = "Sat1", SatelliteHost = "127.0.0.1" } };
+                        return Info((ATGuid)a_args[0]);
                     case "TryAddSatellite":
-                        // Adding always succeeds and returns the one scripted guid.
+                        // Adding always succeeds and returns the guid of Sat.
                         return Task.FromResult(ATOperationResult<ATGuid>.Success(Sat));
                     case "add_SatelliteStateChanged":
                         m_handler += (EventHandler<StateChangedEventArgs>)a_args[0];
@@ -567,16 +657,18 @@
                         foreach (string l_event in Events.Split(' '))
                         {
                             string[] l_parts = l_event.Replace("other:", "").Split('>');
-                            // For example, "other:TryAssign>Failure" is raised with a new random
-                            // guid as sender, so handlers waiting for Sat must ignore it.
-                            object l_sender = l_event.StartsWith("other:") ? new ATGuid(Guid.NewGuid()) : Sat;
+                            // For example, "other:TryAssign>Failure" is raised with the first of
+                            // Others as sender, or with a new random guid when there is none, so
+                            // handlers waiting for Sat must ignore it.
+                            ATGuid l_other = Others.Count > 0 ? Others[0].Guid : new ATGuid(Guid.NewGuid());
+                            object l_sender = l_event.StartsWith("other:") ? l_other : Sat;
                             m_handler?.Invoke(l_sender, new StateChangedEventArgs(Enum.Parse<States>(l_parts[0]), Enum.Parse<States>(l_parts[1])));
                         }
                         // All events are raised synchronously before the completed task is
                         // returned, so the outcome is already decided when the caller awaits.
                         return Task.CompletedTask;
                     case "RemoveSatellite":
-                        Removed = true;
+                        RemovedSatellites.Add((ATGuid)a_args[0]);
                         return Task.CompletedTask;
                     default:
                         throw new NotSupportedException(a_method.Name);
